The registry ignores letter case in key and value names, but `DeleteKey`, `ExistsValue` and `DeleteValue` here compare names case-sensitively. A value written as "Name" is reported missing when asked for as "name", even though `GetValue` finds it. `DeleteAutoStart` silently leaves a logon entry behind when the casing differs. These three helpers should match names the way the registry does.

All three helpers follow the same pattern. They open the key, list the subkey or value names, and scan the list with `name == subKeyName` or `name == valueName`. Only on a hit do they act: `DeleteKey` calls `DeleteSubKeyTree`, `ExistsValue` sets `result`, and `DeleteValue` calls `theKey.DeleteValue(name)`. C# `==` on strings is an exact ordinal comparison. The comments even say so, noting that a subkey stored as App is not found by app. The registry underneath treats names case-insensitively, so these helpers disagree with the rest of the API. `GetValue` goes straight through `theKey.GetValue(name)` and finds the value whatever the casing. `OpenSubKey` and `CreateSubKey` likewise ignore case in `keyPath`.

Take a value written with `WriteValue(path, "Name", "v")`. Today `GetValue(path, "name")` returns "v", but `ExistsValue(path, "name")` returns false. `DeleteValue(path, "name")` leaves the value in place. Likewise, `DeleteKey(key, "Child")` on a subkey stored as "child" does nothing. With the comparison made case-insensitive, `ExistsValue` returns true for that value, `DeleteValue` removes it, and `DeleteKey` removes the "child" tree. The same reaches the auto-start pair. After `AddAutoStart("MyApp", ...)`, a later `DeleteAutoStart("myapp")` finally clears the Run entry instead of quietly leaving the program starting at logon.

I keep the scanning loops and change only the comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs a `using System;` at the top. There is another route: drop the scans and lean on the native calls, such as `DeleteSubKeyTree(name, false)` or `DeleteValue(name, false)`, which already ignore case. That would also work, but it reshapes every method. Keeping the loops preserves the other outcomes: an absent name is still a silent no-op and no new exceptions appear. The delete calls pass on the name as the registry stores it. Ordinal ignore-case upper-cases characters much as the registry does, which is close enough for the names this program uses.

Edge cases are mild. The registry cannot hold two subkeys or two values whose names differ only in case, so the `break` after the first match never skips a second candidate. The default value is still listed under an empty name when set. An empty `valueName` therefore still matches only that entry. The comments that describe case-sensitive matching become false and must be reworded to say matching ignores case, in `DeleteKey`, in `ExistsValue` and in `DeleteValue`.

The existing test sequence passes the same casing throughout, so it keeps its results. A test should pin down the new behaviour. It should write "name", check that `ExistsValue` with "NAME" is true, delete through "NAME" and check the value is gone. It should also create a "child" subkey, delete it through `DeleteKey(key, "CHILD")`, and confirm that `GetValue` on that path returns null.

@@ -4,6 +4,7 @@
  * apply WriteValue and DeleteValue to the Run key, whose values name the programs Windows starts
  * at logon for that hive.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Ixleren.App.Utility
@@ -64,14 +65,14 @@
         {
             RegistryKey theKey = parentKey.OpenSubKey(keyPath, true);
             if (theKey == null) { return; }
-            // Names are matched with ==, which is case-sensitive, so a subkey stored as App is not
-            // found by app even though the registry itself ignores case.
+            // Names are matched ignoring case, as the registry itself does, so a subkey stored as
+            // App is found by app; the stored name is the one deleted.
             var subKeyNames = theKey.GetSubKeyNames();
             foreach (var name in subKeyNames)
             {
-                if (name == subKeyName)
+                if (string.Equals(name, subKeyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    theKey.DeleteSubKeyTree(subKeyName);
+                    theKey.DeleteSubKeyTree(name);
                     break;
                 }
             }
@@ -83,13 +84,13 @@
             bool result = false;
 
             // Returns false both when keyPath is missing and when the value is absent. The same
-            // case-sensitive match applies, and a set default value is listed under an empty name.
+            // case-ignoring match applies, and a set default value is listed under an empty name.
             RegistryKey theKey = parentKey.OpenSubKey(keyPath, true);
             if (theKey == null) { return false; }
             var valueNames = theKey.GetValueNames();
             foreach (var name in valueNames)
             {
-                if (name == valueName)
+                if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
 
@@ -111,11 +112,11 @@
         {
             RegistryKey theKey = parentKey.OpenSubKey(keyPath, true);
             var valueNames = theKey.GetValueNames();
-            // Only a value whose name matches exactly is deleted; if no name matches, the key is
-            // left unchanged.
+            // Only a value whose name matches, ignoring case as the registry does, is deleted; if
+            // no name matches, the key is left unchanged.
             foreach (var name in valueNames)
             {
-                if (name == valueName)
+                if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
                 {
                     theKey.DeleteValue(name);
                     break;
